The full memory test checks each block on its own: it writes a pattern, reads it back and restores the old contents before going on to the next block. If a high address line on the board is dead, two blocks answer from the same memory and both still pass, so the test reports a faulty board as good. A full test should also fail when tested blocks are not distinct memory. The error should give the address and be recognisable as this kind of fault. Board contents must be restored afterwards, and the short test must behave as it does today.

The memory test fills a block with words derived from their own addresses, reads them back, and in the finally block puts the saved contents back. That pattern is the right one for finding addressing faults, because every word in the range has a different expected value. It only helps, though, while the words that could collide are held in memory at the same time, and here that is true of a single block at a time.

Take the call I know of that tests up to eight blocks of 131072 bytes up to 1048576, and assume startOffset is 0 and address bit 19 is stuck. Offsets 0x00000000 and 0x00080000 then reach the same cell. Today the first block gets 0x55AA55AA in its first word, reads it back correctly and is restored. Later the block at 0x00080000 gets 0x55A255AA in that same cell, reads it back correctly and is restored too. Every comparison holds and the test passes, even though half of the range does not exist.

What is needed is a moment when all tested blocks carry their marks together. I add a second stage, TestBlockAliasing, which saves the first word of each block, writes each block's address pattern there, and only then reads them all back. In the example the write for 0x00080000 replaces the mark at 0x00000000, so reading the first block gives 0x55A255AA where 0x55AA55AA is expected, and the test throws for address 0x00000000. On sound memory each mark survives and the stage ends silently.

The obvious alternative is to write the whole range with the pattern first and then read the whole range. That would also catch the fault, but it needs a copy of everything tested and leaves the entire range overwritten for the length of the test. Restoring block by block is a good property that I want to keep. One word per block is enough for lines above the block size, since such a fault maps whole blocks onto each other, and lines inside a block are already covered by the existing pattern.

I tie the stage to fullTest and not to a new parameter. The flag already means that the caller accepts a more thorough check, and it already reaches this method. The caller-visible effect is that a full test can now throw on a board that used to pass. If some board type deliberately mirrors a smaller memory across the tested window, it would fail here as well; that still has to be checked against the supported boards. With fullTest false nothing extra is read or written.

Restoring needs some care when blocks do share memory. All the original words are read before the first mark is written, so two aliased blocks save the same value, and writing both back in any order leaves the right contents. The restore sits in a finally block, so it also runs when the check throws. If the range yields a single block, the stage marks and checks one word and cannot find an alias, which is harmless. If it yields none, all the loops are empty.

The pattern expression is already spelled out twice, once for the write and once for the comparison, and the new stage would need it twice more. I move it into AddressPattern so that all the places agree; the values for both passes stay the same. The existing failure text stays as it is. The new failure begins with the same words and address and then says that the block was changed by writes to other blocks, so anyone reading it can tell an addressing fault from a bad cell. The summary comment has to mention the added check as well.

A test should use a fake channel that drops one high address bit. With fullTest true it should expect the exception naming 0x00000000 and find the memory contents unchanged afterwards; with fullTest false the same channel should still pass. A second case with ordinary memory and several blocks should pass the full test and also leave every byte as it was.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Tests at most blockCount blocks of blockSize bytes from startOffset up to length: each block is
     /// written with an address pattern (and, for a full test, its inverse), read back and restored.
+    /// A full test then also checks that no two of these blocks answer at the same memory.
     /// </summary>
     protected static unsafe void TestMemoryRange(IoChannel channel, int blockSize, int blockCount, int startOffset, int length, bool fullTest)
     {
@@ -41,13 +42,13 @@
                     {
                         uint invert = pass == 0 ? 0u : 0xFFFFFFFFu;
                         for (int i = 0; i < data.Length; i++)
-                            data[i] = ((uint)(offset + i * 4) ^ 0x55AA55AAu) ^ invert;
+                            data[i] = AddressPattern(offset + i * 4) ^ invert;
                         channel.WriteBytes((uint)offset, dataPtr, (uint)blockSize);
                         Array.Clear(data, 0, data.Length);
                         channel.ReadBytes((uint)offset, dataPtr, (uint)blockSize);
                         for (int i = 0; i < data.Length; i++)
                         {
-                            if (data[i] != (((uint)(offset + i * 4) ^ 0x55AA55AAu) ^ invert))
+                            if (data[i] != (AddressPattern(offset + i * 4) ^ invert))
                                 throw new Exception(string.Format("Memory test failed at 0x{0}", (offset + i * 4).ToString("X8")));
                         }
                     }
@@ -56,6 +57,53 @@
                 {
                     channel.WriteBytes((uint)offset, savedPtr, (uint)blockSize);
                 }
+            }
+        }
+        if (fullTest)
+            TestBlockAliasing(channel, blockSize, blockCount, startOffset, length);
+    }
+
+    private static uint AddressPattern(int address)
+    {
+        return (uint)address ^ 0x55AA55AAu;
+    }
+
+    /// <summary>
+    /// Marks the first word of every tested block with its address pattern before reading any back, so that
+    /// blocks sharing the same memory overwrite each other's mark. The words are restored afterwards.
+    /// </summary>
+    private static unsafe void TestBlockAliasing(IoChannel channel, int blockSize, int blockCount, int startOffset, int length)
+    {
+        uint[] saved = new uint[blockCount];
+        uint value;
+        int count = 0;
+        for (int offset = startOffset; offset < length && count < blockCount; offset += blockSize, count++)
+        {
+            channel.ReadBytes((uint)offset, &value, 4);
+            saved[count] = value;
+        }
+        try
+        {
+            for (int block = 0; block < count; block++)
+            {
+                value = AddressPattern(startOffset + block * blockSize);
+                channel.WriteBytes((uint)(startOffset + block * blockSize), &value, 4);
+            }
+            for (int block = 0; block < count; block++)
+            {
+                int address = startOffset + block * blockSize;
+                value = 0;
+                channel.ReadBytes((uint)address, &value, 4);
+                if (value != AddressPattern(address))
+                    throw new Exception(string.Format("Memory test failed at 0x{0}: block changed by writes to other blocks", address.ToString("X8")));
+            }
+        }
+        finally
+        {
+            for (int block = 0; block < count; block++)
+            {
+                value = saved[block];
+                channel.WriteBytes((uint)(startOffset + block * blockSize), &value, 4);
             }
         }
     }
